The map tests check that opening the full-screen map sets timeScale to 0 and that closing it sets it back to 1, but nothing shows that the game actually stands still while the map is open. Nothing covers a second opening, where a rebuilt icon list could duplicate every icon. And nothing checks the port button's refill against the pause. The tests should pin these down: the player does not move and the refill does not progress while the map is open, reopening gives the same icons, and the scripted console replay survives a close-and-reopen.

The full-screen map test does a single round trip today. It starts a game, counts the `bl_MiniMapItem` objects, taps `Canvas/GameUI/MapButton` and asserts that `Time.timeScale` is 0. It checks that `Canvas/FullScreenMap/Icons` holds one child per item plus a trailing `PlayerIcon`, then closes the map and asserts that timeScale is 1 again. That proves the flag flips, but not what the flag is for. A map that set timeScale to 0 while something kept moving the player on unscaled time would still pass. So would a map that rebuilt its icons from scratch each time it opened, because the test never opens it twice.

The port button test has a matching gap. It shows that the fill starts low after a port and reaches exactly 1 after 20 more seconds. It never says what the fill is before the first port, and it never combines the refill with the pause. The refill is the most visible timer in the game UI, so it is the natural thing to watch while the map is open.

I want to strengthen what is already there instead of writing a parallel suite. In the full-map test I keep the player that `Play.Start()` returns; today the return value is thrown away. While the map is open I note the player's position, call `Game.Wait(3f)`, and assert that timeScale is still 0 and the position is exactly the same. An exact `Assert.Equal` on `Vector3` is deliberate. With timeScale at 0, scaled physics and movement should not step at all, so any drift, even a small one, means something runs on unscaled time. A distance tolerance would hide that. One thing still has to be checked: that `Game.Wait` keeps stepping frames while timeScale is 0 rather than waiting for scaled time that never comes. The header says `Game.Wait` advances game time, so I expect it to step frames for the given span. If it turns out to measure scaled time instead, the test will hang and show that at once.

After the close, the test currently ends the in-process part with `Assert.False(Game.Shown("Canvas/FullScreenMap"))`. From there I tap the map button a second time and assert that timeScale is 0 again. I then reuse the same `icons` transform and assert it still has `items + 1` children with `PlayerIcon` last. I also assert that `Canvas/GameUI/MiniMap` still has exactly `items` children, because a map that re-registers its items on open could just as well duplicate the minimap entries. Finally I close the map and assert timeScale is back to exactly 1. Reusing the `icons` transform, rather than looking it up again, also shows the container object survives the close.

Take the scene as it stands, with four items. The first opening expects 5 children under Icons. A second opening that appended a fresh set would give 10, and the new assertions demand 5 again. Today a regression like that passes silently, because the test stops after the first close.

The `Game.Main` replay drives the same flow through the console. I extend its script from open-then-quit to open, close, open, close, then quit, and keep the `DoesNotContain("Exception", said)` check. That path goes through command parsing and the real launch delay, so a null reference thrown on the second opening would show up there even if the in-process taps happened to hide it. The comment above it says the replay covers "the same flow". I rewrite it to say the script also closes and reopens the map, so it stays true.

In the port test I add one assertion right after `PortsButton` is tapped: the newly shown `PortButton` has a fill of exactly 1. The later assertion that the fill ends at exactly 1 after refilling then has a matching starting point, and a button that appeared half-empty would be caught. This loosens nothing. The `Game.Shown` check before it and every later range stay as they are.

The new case combines the port and the pause. It starts a game, ports, and waits 1.2 s exactly as the first test does. It asserts the fill is in the same 0.01 to 0.2 window and stores it. Then it opens the full map and waits 10 s. The fill must be identical to the stored value, and the player's x must still be within one unit of -80. After closing the map and waiting 20 s, the fill must be exactly 1. Say the fill is 0.06 when the map opens. Under a correct pause it is still 0.06 ten seconds later. If the refill ran on unscaled time, it would be far along or already full, and the equality fails. The final 20 s wait reuses the bound the first test already relies on, so the case asks for no new timing.

I considered putting the refill check inside the existing full-map test. But that test has no port, and the port flow needs the `PortsButton` tap first. A separate `[Fact]` keeps each test telling one story and matches how the file is laid out. Because `Game` resets statics on every launch and parallelization is off, the new test does not disturb the timeScale the other tests see. The weather test keeps its timings untouched, since nothing here changes when it opens the map. It never opens it.

@@ -19,6 +19,8 @@
 		// PortsButton has been tapped.
 		Assert.False(Game.Shown("Canvas/GameUI/PortButton"));
 		Game.Tap("Canvas/GameUI/PortsButton");
+		// A freshly shown PortButton must start completely full.
+		Assert.Equal(1f, Game.Get<Image>("Canvas/GameUI/PortButton").fillAmount);
 		Game.Tap("Canvas/GameUI/PortButton");
 		Game.Wait(1.2f);
 		// After 1.2 s the player must be within 0.6 units of (-80, 0.5, 0). A fill between 0.01
@@ -39,7 +41,7 @@
 	[Fact]
 	public void TheFullScreenMapShowsEveryMapItemAndFreezesTime()
 	{
-		Play.Start();
+		var player = Play.Start();
 		// The scene holds four minimap items, and each one must get exactly one child under
 		// MiniMap.
 		int items = Object.FindObjectsOfType<bl_MiniMapItem>().Length;
@@ -53,15 +55,55 @@
 		// The full map holds one icon per item plus the player icon, which must be the last child.
 		Assert.Equal(items + 1, icons.childCount);
 		Assert.Equal("PlayerIcon", icons.GetChild(icons.childCount - 1).name);
+		// While the map is open, waiting must neither move the player nor release the timeScale.
+		Vector3 before = player.transform.position;
+		Game.Wait(3f);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(before, player.transform.position);
 		Game.Tap("Canvas/FullScreenMap/CloseButton");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Game.Shown("Canvas/FullScreenMap"));
 
-		// Replays the same flow through Program.Main with scripted console lines. The waits of 9
-		// and 2 seconds cover the launch delay and the intro, and the printed output must contain
-		// no exception.
-		string said = Game.Main(Game.NewFolder(), "wait 9", "tap Canvas/MainUI/OfflineButton", "wait 2", "tap Canvas/GameUI/MapButton", "quit");
+		// Reopening the map must reuse the same icons instead of adding a second set, on the full
+		// map and on the minimap alike, and closing it again must restore exactly 1.
+		Game.Tap("Canvas/GameUI/MapButton");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(items + 1, icons.childCount);
+		Assert.Equal("PlayerIcon", icons.GetChild(icons.childCount - 1).name);
+		Assert.Equal(items, Game.Find("Canvas/GameUI/MiniMap").transform.childCount);
+		Game.Tap("Canvas/FullScreenMap/CloseButton");
+		Assert.Equal(1f, Time.timeScale);
+
+		// Replays the same flow through Program.Main with scripted console lines, closing and
+		// reopening the map once. The waits of 9 and 2 seconds cover the launch delay and the
+		// intro, and the printed output must contain no exception.
+		string said = Game.Main(Game.NewFolder(), "wait 9", "tap Canvas/MainUI/OfflineButton", "wait 2",
+			"tap Canvas/GameUI/MapButton", "tap Canvas/FullScreenMap/CloseButton",
+			"tap Canvas/GameUI/MapButton", "tap Canvas/FullScreenMap/CloseButton", "quit");
 		Assert.DoesNotContain("Exception", said);
+	}
+
+	[Fact]
+	public void ThePortButtonRefillPausesWhileTheFullScreenMapIsOpen()
+	{
+		var player = Play.Start();
+		Game.Tap("Canvas/GameUI/PortsButton");
+		Game.Tap("Canvas/GameUI/PortButton");
+		Game.Wait(1.2f);
+		float fill = Game.Get<Image>("Canvas/GameUI/PortButton").fillAmount;
+		Assert.InRange(fill, 0.01f, 0.2f);
+
+		// With the full map open for 10 seconds the refill must not move at all, and the player
+		// must stay where the port left it.
+		Game.Tap("Canvas/GameUI/MapButton");
+		Game.Wait(10f);
+		Assert.Equal(fill, Game.Get<Image>("Canvas/GameUI/PortButton").fillAmount);
+		Assert.InRange(player.transform.position.x, -81f, -79f);
+
+		// Once the map is closed the refill resumes and is exactly full 20 seconds later.
+		Game.Tap("Canvas/FullScreenMap/CloseButton");
+		Game.Wait(20f);
+		Assert.Equal(1f, Game.Get<Image>("Canvas/GameUI/PortButton").fillAmount);
 	}
 
 	[Fact]
